The choices window breaks when a dialogue offers more choices than the prefab has buttons. The button pool is fixed, and choice i is always drawn on button i, so a fourth choice with three buttons runs past the arrays and the window fails. The window should page through long lists instead. It shows one buttonful of choices at a time, with previous and next page buttons that appear only when there is somewhere to go. Picking a button must run the choice actually shown on it. Short lists and prefabs without page buttons must behave exactly as today.

Right now the window keeps a fixed pool of buttons in choiceButtons and caches one Text per button in choiceTitles during Awake. SetChoicesTitle loops over choices.Length and writes choiceTitles[i]. The second loop in DisplayButton also runs to choices.Length and activates choiceButtons[i]. The comment in Awake already warns that both assume choices never outnumber buttons. Nothing enforces that, though. The choice data comes from TextJsonData.Instance.GetChoice, so its length depends on content, not on the prefab. With five choices and three buttons, SetChoicesTitle throws an index error at i = 3, before the buttons are even shown.

The limit is real, and it is a content problem as much as a code one. A writer adding one more option to a dialogue should not have to go and add a button to a prefab. So I want the window to handle any list length by splitting it into pages. A page holds choiceButtons.Length entries. Button i shows entry page * choiceButtons.Length + i.

There is another option the code seems to suggest: grow the pool by instantiating extra buttons. I'm rejecting it. The buttons call Choice(index) with a fixed integer, almost certainly wired in the inspector. A cloned button would carry the same persistent listener and report the wrong index. The layout may also not have room for more rows. Paging keeps the existing buttons and their wiring untouched. The only thing that changes is how the button index becomes a choice index.

For state I need a private int page, plus two new inspector fields, prevPageButton and nextPageButton. Existing prefabs won't have these assigned, so every use of them checks for null. Where they are missing, nothing changes for short lists. A long list still doesn't crash in that case; only the first page is reachable, which is still better than an exception. Two public methods, OnClickNextPage and OnClickPrevPage, are meant to be wired to those buttons. Like Choice, they return early while closeCor is set, so a click during the close animation does nothing. They also return when choices is null, since there is nothing to page through then.

Three small helpers keep the arithmetic in one place. GetPageStart is page * choiceButtons.Length. GetPageCount is a ceiling division. It returns 1 when there are no buttons or no choices, which avoids a division by zero and gives the clamp a sane upper bound. GetVisibleCount is the smaller of choiceButtons.Length and choices.Length minus the page start. SetChoicesTitle and the activation loop in DisplayButton both run to GetVisibleCount instead of choices.Length. SetChoicesTitle reads choices[start + i] but still writes choiceTitles[i].

DisplayButton keeps its first loop that hides every button. That loop now matters even more, because moving from a full page to a shorter last page must hide the buttons left over. I'll adjust its comment to mention pages. After activating the visible buttons, DisplayButton calls DisplayPageButtons. That method shows the previous button only when page > 0 and the next button only when page < GetPageCount() - 1. Both stay hidden when everything fits on one page.

A ShowPage(int) method clamps the requested page into range, stores it and refreshes titles and buttons. SetChoiceInfo calls ShowPage(0) in place of the separate SetChoicesTitle and DisplayButton calls. Every new list therefore starts on the first page, even if the window was left on page two last time. The null branch is unchanged: it still closes the window and logs the same message. The title parameter and its default are untouched, so both SetChoiceInfo calls in InteractionableWindow behave as before. BasicNPCInteraction and QuestWindow only fetch the window and toggle questButton, which I don't touch.

Choice(int index) now turns the button index into a list index with GetPageStart() + index. If that lands past the end, it returns. A hidden button shouldn't be clickable anyway, but a stale event shouldn't index out of range either. The method then reads info from that entry. The old code read choices[index].addTrigger separately from info. I'll switch it to info.addTrigger so the trigger and the switch target always come from the same entry. The closeCor check, the animator "On" flag and the SwitchWindow call with info.next, info.what and info.arg1 stay as they are.

Here are two examples with three buttons. With two choices, today's code writes titles 0 and 1 and shows two buttons. The new code computes page count 1 and visible count min(3, 2) = 2, shows the same two buttons, and keeps both page buttons hidden. Clicking button 1 gives choice index 0 + 1 = 1, as before. With five choices, today's code throws at choiceTitles[3]. The new code shows choices 0 to 2 on page 0, with next visible and previous hidden. After next, page is 1, start is 3, and visible count is min(3, 5 - 3) = 2. Choices 3 and 4 appear on buttons 0 and 1, button 2 is hidden, and previous is visible. Clicking button 1 there runs choice 4.

There are a few edge cases. An empty array gives page count 1 and visible count 0, so no choice buttons and no page buttons appear. When the count divides evenly, for example six choices on three buttons, there are exactly two pages and no empty third page, because the division rounds up only on a remainder. Calling ShowPage with an out-of-range page clamps it instead of producing a negative start.

The Awake comment currently says choices must never outnumber buttons. That stops being true, so I'll rewrite it to describe how entries map to buttons under paging.

A test should pin down four things. First, five choices over three buttons give the expected titles and active states on both pages. Second, Choice(1) on page 1 adds the trigger of entry 4 and switches with entry 4's fields. Third, a fresh SetChoiceInfo resets to page 0. Fourth, with the page buttons unassigned, a two-choice list behaves exactly as it does now.

@@ -20,11 +20,17 @@
     public Animator animator;
     public ChoiceInfo[] choices;
 
+    [Header("Paging")]
+    public Button prevPageButton;
+    public Button nextPageButton;
+
+    private int page;
+
     private void Awake()
     {
-        // Label i belongs to button i, so SetChoicesTitle and DisplayButton expect choices to
-        // never outnumber choiceButtons; four choices with three buttons would index past both
-        // arrays.
+        // Label i belongs to button i. When there are more choices than buttons, the choices are
+        // split into pages of choiceButtons.Length entries, and button i shows entry
+        // page * choiceButtons.Length + i of the current page.
         choiceTitles = new Text[choiceButtons.Length];
         for (int i = 0; i < choiceButtons.Length; i++)
         {
@@ -46,11 +52,32 @@
         title.text = text;
     }
 
+    private int GetPageStart()
+    {
+        return page * choiceButtons.Length;
+    }
+
+    private int GetPageCount()
+    {
+        if (choiceButtons.Length == 0 || choices.Length == 0)
+        {
+            return 1;
+        }
+        return (choices.Length + choiceButtons.Length - 1) / choiceButtons.Length;
+    }
+
+    private int GetVisibleCount()
+    {
+        return Mathf.Min(choiceButtons.Length, choices.Length - GetPageStart());
+    }
+
     private void SetChoicesTitle()
     {
-        for (int i = 0; i < choices.Length; i++)
+        int start = GetPageStart();
+        int count = GetVisibleCount();
+        for (int i = 0; i < count; i++)
         {
-            choiceTitles[i].text = choices[i].name;
+            choiceTitles[i].text = choices[start + i].name;
         }
     }
 
@@ -61,12 +88,35 @@
             choiceButtons[i].gameObject.SetActive(false);
         }
 
-        // All buttons are hidden first, so buttons left over from a longer earlier list do not
-        // stay visible.
-        for (int i = 0; i < choices.Length; i++)
+        // All buttons are hidden first, so buttons left over from a longer earlier list or a
+        // fuller earlier page do not stay visible.
+        int count = GetVisibleCount();
+        for (int i = 0; i < count; i++)
         {
             choiceButtons[i].gameObject.SetActive(true);
         }
+
+        DisplayPageButtons();
+    }
+
+    private void DisplayPageButtons()
+    {
+        bool paged = GetPageCount() > 1;
+        if (prevPageButton != null)
+        {
+            prevPageButton.gameObject.SetActive(paged && page > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(paged && page < GetPageCount() - 1);
+        }
+    }
+
+    private void ShowPage(int newPage)
+    {
+        page = Mathf.Clamp(newPage, 0, GetPageCount() - 1);
+        SetChoicesTitle();
+        DisplayButton();
     }
 
     public void SetChoiceInfo(ChoiceInfo[] infos, string title = "무엇을 할까?")
@@ -75,8 +125,7 @@
         choices = infos;
         if (choices != null)
         {
-            SetChoicesTitle();
-            DisplayButton();
+            ShowPage(0);
         }
         else
         {
@@ -93,11 +142,34 @@
         {
             return;
         }
-        ChoiceInfo info = choices[index];
-        
-        QuestMgr.Instance.AddTrigger(choices[index].addTrigger);
+        int choiceIndex = GetPageStart() + index;
+        if (choiceIndex >= choices.Length)
+        {
+            return;
+        }
+        ChoiceInfo info = choices[choiceIndex];
+
+        QuestMgr.Instance.AddTrigger(info.addTrigger);
         animator.SetBool("On", false);
         SwitchWindow(info.next, info.what, info.arg1);
+    }
+
+    public void OnClickNextPage()
+    {
+        if (closeCor != null || choices == null)
+        {
+            return;
+        }
+        ShowPage(page + 1);
+    }
+
+    public void OnClickPrevPage()
+    {
+        if (closeCor != null || choices == null)
+        {
+            return;
+        }
+        ShowPage(page - 1);
     }
 
     public void OnClickQuestButton()
